The sync tests against the organisation server handle one thing at a time: one operation per push, one case to transfer, one queued crash report, one uploaded file. An answer that belongs to a different item, or work that stops after the first item, would go unnoticed. Real devices send several changes together after being offline. The tests should cover pushes with several operations, including one where a single operation conflicts, and should have more than one case, report and file in play wherever a mix-up is possible. Every existing check must stay at least as strict.

The starting point is the push helper. PushAsync takes one SyncOperationDto, puts it into a one-element Operations list and runs Assert.Single over the Results. Any test that goes through it sends exactly one operation per request. The contract clearly allows more, since both Operations and Results are collections, but nothing that uses this helper exercises that. A device that was offline probably sends a queue, so the plural case is the one that matters most in practice.

The same pattern repeats beyond pushing. The transfer test creates one case, the crash test writes one file called 1.log, and the blob test uploads one block of bytes. With only one item of each kind there is no wrong item to return. A check that the right payload came back cannot fail for the reason I most want it to catch.

For pushes I want a second helper, PushAllAsync, that takes any number of operations, sends them in one request and checks that there are as many results as operations. PushAsync then becomes Assert.Single over that helper, so single pushes keep their old signature and their old check. I prefer this to building SyncPushRequest inside each new test, because the server instance id and the count check would otherwise be repeated.

PushAllAsync returns the results in the order the server gives them, and the tests read them by position. That the order matches the request is an assumption. It is probably what the client relies on when it settles its own queue, but it still has to be checked against the server. If it does not hold, the mixed push test fails on its outcomes, and that is worth knowing.

The first new test sends three creations in one push, with titles 1, 2 and 3. The other device pulls from sequence 0, and I filter its items down to those three ids. Both the ids and the payloads must equal what was sent, in the same order. That one comparison catches a lost case, a repeated case and two swapped payloads. The sending device must not get any of the three back.

The second new test is the one I care about most. One device creates a contested case with title A, and another edits it to B from the revision it pulled. The first device then sends three operations together: a creation, an update of the contested case based on the old revision, and another creation. The expected outcomes are Applied, Conflict, Applied, and the conflict must carry the revision of the B edit along with B as the server payload.

The outcomes alone do not prove that the log is right, so a third device watches. I register it before anything is pushed, which avoids depending on how a device that joins late is treated. It must see each of the two creations exactly once, and the last item it sees for the contested case must be B. I take the last item and not an exact list, because whether earlier states of a case stay in a pull is not something this test should fix.

Take that three-operation push as the worked input. Under the present helper it cannot be expressed at all: the helper accepts one operation, and Assert.Single would throw on three results. Under PushAllAsync the count compares 3 with 3 and the three outcomes are read individually. A server that rejected the whole request because of the stale update would fail on results[0], and one that stopped at the conflict would fail on the count or on results[2].

The existing conflict test gains a neighbour case with title N, created in the same push as the contested one. I keep the name created for the first result, so the steps that build on its revision stay as they are. At the end the pull is read once and used twice: the contested case must end at C, as before, and the neighbour must appear exactly once with N. This ties the resolution to one case.

For the transfer I create a second case that is not handed over at first. After the refusal with 403 and Forbidden, the second case must still have exactly one owner, and that owner must not be the colleague. Then the same device transfers it, and the colleague must own it. Without this last step, a server that bars the former owner from every later transfer would satisfy the present assertions, because the only later attempt is meant to fail. I look only at owners there and not at the full participant list, since who else is listed is a separate question.

The crash queue gets three files, 1.log to 3.log, each with its own number in the text. After the refused upload the folder must hold three files, which replaces Assert.Single, and after the accepted one it must be empty. Suppose the uploader handled only the first file it finds. Today one file goes in, one is removed, and Assert.Empty passes. With three files two remain, and the same Assert.Empty fails. The wording of the comment there also has to move from the report to every report.

For blobs I upload a second one of 7000 random bytes under the same file name as the first one of 5000, before either is downloaded. A server that stored by name, or always returned the latest upload, would hand back 7000 bytes for the first id, and the comparison with the 5000 bytes would fail. With a single upload both mistakes pass. I also ask whether both ids exist. Right now BlobExistsAsync is only asked about a random Guid and expected to say no, so an implementation that always answers false is accepted.

The data room listing has a similar hole: the root is listed, but no folder is opened. I add a listing of Formulare and require that it contains neither the root's file nor Formulare itself, which is what a listing that ignores its path would return. I do not assert what the folder contains, because that belongs to the fixture and should be checked there before anyone pins it.

I deliberately leave out resending a push that was already applied. The retry matters, but nothing here tells me which outcome the server is meant to report, and a guess written as an assertion would be worse than a gap. The batches stay small as well, because PullAsync reads the items of one response and I do not want these tests to depend on a page size. The opening comment and the class summary need to mention pushes with several operations and more than two devices, so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Drives ServerApiClient against the fixture's organisation server as separate devices. Each
  * device signs in through the login form and the PKCE code flow, then registers with an in-memory
- * proof key. The devices then push and pull Case operations, transfer case ownership, upload crash
- * reports and blobs, and read the fixture's data room. Pulls always start at sequence 0, so each
+ * proof key. The devices then push and pull Case operations, singly and several in one push,
+ * transfer case ownership, upload crash reports and blobs, and read the fixture's data room. The
+ * tests keep more than one case, report or blob in play, so that an answer which belongs to
+ * another item is noticed. Pulls always start at sequence 0, so each
  * one returns everything from the beginning of the log for that device.
  */
 using System.Net;
@@ -13,7 +15,7 @@
 
 namespace GalneRen.Tests.Servers;
 
-/// <summary>The sync client against the organisation server stand-in, as two signed-in devices.</summary>
+/// <summary>The sync client against the organisation server stand-in, as several signed-in devices.</summary>
 public class SyncStandInTests(StandIn server) : IClassFixture<StandIn>
 {
     private const string Worker = "fachkraft@example.org";
@@ -93,7 +95,19 @@
     };
 
     private static async Task<SyncOperationResultDto> PushAsync(ServerApiClient api, SyncOperationDto op)
-        => Assert.Single((await api.PushAsync(new SyncPushRequest { ServerInstanceId = "org-stand-in", Operations = [op] })).Results);
+        => Assert.Single(await PushAllAsync(api, op));
+
+    /// <summary>
+    /// Sends all operations in one push. The server must answer each of them, and the results are
+    /// read in the order the operations were sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<SyncOperationResultDto>> PushAllAsync(ServerApiClient api, params SyncOperationDto[] operations)
+    {
+        var response = await api.PushAsync(new SyncPushRequest { ServerInstanceId = "org-stand-in", Operations = [.. operations] });
+        IReadOnlyList<SyncOperationResultDto> results = [.. response.Results];
+        Assert.Equal(operations.Length, results.Count);
+        return results;
+    }
 
     private static async Task<IReadOnlyList<SyncChangeItem>> PullAsync(ServerApiClient api)
         => (await api.PullAsync(new SyncPullRequest { ServerInstanceId = "org-stand-in", SinceSequence = 0 })).Items;
@@ -117,8 +131,13 @@
         var second = await DeviceAsync();
         var entity = Guid.NewGuid();
 
-        var created = await PushAsync(first, Operation(entity, SyncOperationType.Create, null, """{"title":"A"}"""));
-        Assert.Equal(SyncOperationOutcome.Applied, created.Outcome);
+        // A neighbour case travels in the same push and is left alone from then on.
+        var neighbour = Guid.NewGuid();
+        var creations = await PushAllAsync(first,
+            Operation(entity, SyncOperationType.Create, null, """{"title":"A"}"""),
+            Operation(neighbour, SyncOperationType.Create, null, """{"title":"N"}"""));
+        Assert.All(creations, r => Assert.Equal(SyncOperationOutcome.Applied, r.Outcome));
+        var created = creations[0];
         // The second device must receive the created payload, while the first device's own pull
         // must not return it.
         var arrived = Assert.Single(await PullAsync(second), i => i.EntityId == entity);
@@ -140,7 +159,64 @@
 
         var resolved = await PushAsync(first, Operation(entity, SyncOperationType.Update, stale.Revision, """{"title":"C"}"""));
         Assert.Equal(SyncOperationOutcome.Applied, resolved.Outcome);
-        Assert.Equal("""{"title":"C"}""", (await PullAsync(second)).Last(i => i.EntityId == entity).Payload);
+        // The conflict and its resolution concern one case only. The neighbour is as it was created.
+        var latest = await PullAsync(second);
+        Assert.Equal("""{"title":"C"}""", latest.Last(i => i.EntityId == entity).Payload);
+        Assert.Equal("""{"title":"N"}""", Assert.Single(latest, i => i.EntityId == neighbour).Payload);
+    }
+
+    [Fact]
+    public async Task SeveralCasesInOnePushArriveInTheOrderTheyWereSent()
+    {
+        var first = await DeviceAsync();
+        var second = await DeviceAsync();
+        string[] payloads = ["""{"title":"1"}""", """{"title":"2"}""", """{"title":"3"}"""];
+        Guid[] cases = [.. payloads.Select(_ => Guid.NewGuid())];
+
+        var results = await PushAllAsync(first,
+            [.. cases.Zip(payloads, (id, payload) => Operation(id, SyncOperationType.Create, null, payload))]);
+        Assert.All(results, r => Assert.Equal(SyncOperationOutcome.Applied, r.Outcome));
+
+        // Comparing ids and payloads in order catches a lost, a repeated and a swapped case. None
+        // of them may come back to the device that sent them.
+        var arrived = (await PullAsync(second)).Where(i => cases.Contains(i.EntityId)).ToList();
+        Assert.Equal(cases, arrived.Select(i => i.EntityId));
+        Assert.Equal(payloads, arrived.Select(i => i.Payload));
+        Assert.DoesNotContain(await PullAsync(first), i => cases.Contains(i.EntityId));
+    }
+
+    [Fact]
+    public async Task AStaleEditInsideAPushHoldsBackNothingElse()
+    {
+        var first = await DeviceAsync();
+        var second = await DeviceAsync();
+        var observer = await DeviceAsync();
+        var contested = Guid.NewGuid();
+        var before = Guid.NewGuid();
+        var after = Guid.NewGuid();
+
+        var created = await PushAsync(first, Operation(contested, SyncOperationType.Create, null, """{"title":"A"}"""));
+        var arrived = Assert.Single(await PullAsync(second), i => i.EntityId == contested);
+        var edit = await PushAsync(second, Operation(contested, SyncOperationType.Update, arrived.Revision, """{"title":"B"}"""));
+        Assert.Equal(SyncOperationOutcome.Applied, edit.Outcome);
+
+        // The first device has not seen the edit. Its stale update sits between two creations that
+        // have nothing to do with it, and only the update may be turned down.
+        var results = await PushAllAsync(first,
+            Operation(before, SyncOperationType.Create, null, """{"title":"before"}"""),
+            Operation(contested, SyncOperationType.Update, created.Revision, """{"title":"C"}"""),
+            Operation(after, SyncOperationType.Create, null, """{"title":"after"}"""));
+        Assert.Equal(SyncOperationOutcome.Applied, results[0].Outcome);
+        Assert.Equal(SyncOperationOutcome.Conflict, results[1].Outcome);
+        Assert.Equal(edit.Revision, results[1].Revision);
+        Assert.Equal("""{"title":"B"}""", results[1].ServerPayload);
+        Assert.Equal(SyncOperationOutcome.Applied, results[2].Outcome);
+
+        // The observer pushed nothing itself, so its pull shows the work of both other devices.
+        var changes = await PullAsync(observer);
+        Assert.Equal("""{"title":"before"}""", Assert.Single(changes, i => i.EntityId == before).Payload);
+        Assert.Equal("""{"title":"after"}""", Assert.Single(changes, i => i.EntityId == after).Payload);
+        Assert.Equal("""{"title":"B"}""", changes.Last(i => i.EntityId == contested).Payload);
     }
 
     [Fact]
@@ -148,7 +224,10 @@
     {
         var owner = await DeviceAsync();
         var caseId = Guid.NewGuid();
-        await PushAsync(owner, Operation(caseId, SyncOperationType.Create, null, "{}"));
+        var keptId = Guid.NewGuid();
+        await PushAllAsync(owner,
+            Operation(caseId, SyncOperationType.Create, null, "{}"),
+            Operation(keptId, SyncOperationType.Create, null, "{}"));
         var colleague = Assert.Single(await owner.GetColleaguesAsync());
 
         // After a transfer with keepAccess, the colleague owns the case and the former owner stays
@@ -162,20 +241,32 @@
         var refused = await Assert.ThrowsAsync<SyncApiException>(() => owner.TransferCaseAsync(caseId, colleague.UserId, false));
         Assert.Equal(403, refused.StatusCode);
         Assert.Equal(SyncErrorKind.Forbidden, refused.Kind);
+
+        // The other case has not changed hands, and the refusal was about the transferred case
+        // only: the owner can still pass this one on.
+        var keeper = Assert.Single(await owner.GetCaseParticipantsAsync(keptId), p => p.IsOwner);
+        Assert.NotEqual(colleague.UserId, keeper.UserId);
+        await owner.TransferCaseAsync(keptId, colleague.UserId, keepAccess: true);
+        var successors = await owner.GetCaseParticipantsAsync(keptId);
+        Assert.True(Assert.Single(successors, p => p.UserId == colleague.UserId).IsOwner);
     }
 
     [Fact]
     public async Task ACrashReportLeavesTheQueueOnlyOnceTheServerHasIt()
     {
         var queue = Directory.CreateDirectory(Path.Combine(server.Folder, "crashes")).FullName;
-        await File.WriteAllTextAsync(Path.Combine(queue, "1.log"), "System.InvalidOperationException: broken");
+        for (var n = 1; n <= 3; n++)
+        {
+            await File.WriteAllTextAsync(Path.Combine(queue, $"{n}.log"), $"System.InvalidOperationException: broken {n}");
+        }
+
         var device = new CrashDeviceInfo("1.0", "linux", "Debian 12", "test");
 
-        // An upload with an arbitrary token is refused, and the report must stay queued. Only the
+        // An upload with an arbitrary token is refused, and every report must stay queued. Only the
         // registered device's upload empties the folder.
         await CrashReportUploader.UploadPendingAsync(
             new ServerApiClient(new HttpClient { BaseAddress = server.OrgUrl }, new StaticAccessTokenProvider("forged")), device, queue);
-        Assert.Single(Directory.GetFiles(queue));
+        Assert.Equal(3, Directory.GetFiles(queue).Length);
 
         await CrashReportUploader.UploadPendingAsync(await DeviceAsync(), device, queue);
         Assert.Empty(Directory.GetFiles(queue));
@@ -191,7 +282,13 @@
         // A blob uploaded by one device must download byte for byte on another, and an unknown id
         // must report as absent.
         var blob = await first.UploadBlobAsync(content, "application/pdf", "Bericht.pdf", null, null);
+        // The second blob has the same name and is uploaded before either is read back.
+        var otherContent = RandomNumberGenerator.GetBytes(7000);
+        var otherBlob = await first.UploadBlobAsync(otherContent, "application/pdf", "Bericht.pdf", null, null);
         Assert.Equal(content, await second.DownloadBlobAsync(blob));
+        Assert.Equal(otherContent, await second.DownloadBlobAsync(otherBlob));
+        Assert.True(await second.BlobExistsAsync(blob));
+        Assert.True(await second.BlobExistsAsync(otherBlob));
         Assert.False(await second.BlobExistsAsync(Guid.NewGuid()));
 
         // The fixture's data room has one source, and its root holds the Formulare folder and a
@@ -200,6 +297,9 @@
         var entries = await second.GetDataRoomEntriesAsync(source.Id, "");
         Assert.Contains(entries, e => e.IsFolder && e.Path == "Formulare");
         var file = Assert.Single(entries, e => !e.IsFolder);
+        // Opening the folder must list the folder and not the root again.
+        var inFolder = await second.GetDataRoomEntriesAsync(source.Id, "Formulare");
+        Assert.DoesNotContain(inFolder, e => e.Path == file.Path || e.Path == "Formulare");
         using var copy = new MemoryStream();
         await second.DownloadDataRoomFileAsync(source.Id, file.Path, copy);
         Assert.Equal("Leitfaden", Encoding.UTF8.GetString(copy.ToArray()));
